Stepping through a table slider misbehaves when two items share the same value. After an increment or decrement moves to the later of the two, the slider jumps back to the earlier one, so the later item can never be reached one step at a time and the fill position is wrong. Setting the value directly onto an item with no label also leaves the previous item's label on screen. The index, value and label shown should always come from the item that was actually selected, whether that happens by stepping or by assigning a value.

In table mode, Increment and Decrement first work out a new _tableIndex and clamp it to the ends of the table. They then assign Value = _table[_tableIndex].Value. That assignment goes through SetValue, which searches the table again from the start, using exact equality on the value, and stops at the first match. If an earlier item holds the same value, SetValue resets _tableIndex to that earlier item. The next line in the caller sets _displayName through the changed index. So the index that was just computed is thrown away.

Take a table whose items have values 1.0 "Sine", 2.0 "Square", 2.0 "Square" and 3.0 "Saw", with the slider at index 1. Increment(1) sets _tableIndex to 2 and then assigns 2.0. The lookup finds index 1 first, so _tableIndex goes back to 1 and the display shows "2.00 Square". Every further Increment(1) repeats this, so the slider is stuck. Decrement(1) from index 3 lands on index 1 in the same way. Index 2 cannot be reached by any step, and TableIndex, which the group uses to size the fill bar, reports the wrong item.

The second problem sits in the same lookup. When the matching item has an empty DisplayName, SetValue breaks out of the loop and keeps whatever _displayName was there before. The comment says this is intended, but it is inconsistent with stepping. Increment and Decrement copy the item's DisplayName, even an empty one, and so show no label. Setting Value = 0.25 on a table with (0.0, "Off") and (0.25, "") while "Off" is showing currently displays "0.25 Off". Stepping onto the same item displays "0.25".

My fix is a single private routine that selects a table item by index. It sets _tableIndex, writes _value straight from the item, copies the item's DisplayName and refreshes the display. Increment and Decrement keep their existing clamping, but they compute the target index into a local and hand it to this routine. They no longer go through the Value setter, so nothing can move the index again afterwards. SetValue keeps its first-match lookup, because a value assigned from outside carries no index and the first match is the only reasonable answer. When it finds a match it also calls the routine, so an unlabelled item now clears the stale label. When nothing matches, the index and label stay as they were, as the existing comment says.

One alternative would be to make SetValue prefer the current index when it already matches. That would fix stepping onto a duplicate, but it would still depend on comparing doubles, and the result would depend on where the slider happened to be. Selecting by index is the direct statement of what stepping means.

With the new lines, Increment(1) from index 1 in the first example gives _tableIndex 2, Value 2.0 and "2.00 Square". The next Increment(1) reaches index 3 with "3.00 Saw". The direct assignment in the second example gives index 1 and "0.25". Clamping is unchanged: a step past the end still lands on Count - 1, and a step below zero lands on 0. The trailing SetDisplayValue call in both methods is now redundant in table mode, but it is harmless and still needed for step mode in Decrement, so it stays. Step mode does not change at all.

Callers notice two things. A direct Value assignment onto an unlabelled item now shows no label. Table stepping no longer routes through the setter, although the resulting Value, TableIndex and DisplayValue come from the chosen item just as before whenever values are unique. The file header says Increment and Decrement "assign Value" and describes the setter's lookup, so I reword it to say that table mode selects by index. The in-method comment about unlabelled items keeping the previous name becomes false, so it is replaced.

Tests should cover the following. Stepping by one through a table with a duplicated value visits every index in both directions. TableIndex matches the stepped position. Assigning a value that matches an unlabelled item clears a previous label. Assigning a value that matches no item leaves the index and label unchanged.

@@ -1,8 +1,9 @@
 /*
  * Models one adjustable value that moves either in fixed steps between MinValue and MaxValue or
  * along a list of SliderItem entries. A formatted display string is kept in step with every
- * change. Increment and Decrement clamp at the ends and assign Value. Its setter refreshes the
- * display and, in table mode, looks the value up again to set the table index and label.
+ * change. Increment and Decrement clamp at the ends; in step mode they assign Value, in table
+ * mode they select an item by index. The Value setter refreshes the display and, in table mode,
+ * looks the value up to set the table index and label.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +65,23 @@
 					// sharing a value resolve to the first one; with no match the index and label
 					// stay as they were.
 					if (_table[x].Value == _value) {
-						_tableIndex = x;
-						// An item with no label keeps the previous _displayName.
-						if (string.IsNullOrEmpty(_table[_tableIndex].DisplayName)) {
-							break;
-						}
-						_displayName = _table[_tableIndex].DisplayName;
-						SetDisplayValue();
+						SelectTableItem(x);
 						return;
 					}
 				}
 			}
+		}
+
+		private void SelectTableItem(int index)
+		{
+			// Index, value and label always come from the same item. The value is written
+			// directly so that an item sharing its value with an earlier one is not looked
+			// up again and moved back to the first match.
+			_tableIndex = index;
+			_value = _table[index].Value;
+			// An item with no label shows no label rather than the previous item's.
+			_displayName = _table[index].DisplayName;
+			SetDisplayValue();
 		}
 
 		public void Increment(int stepCount)
@@ -91,13 +98,13 @@
 			else	// SliderMode.Table
 			{
 				// Table mode clamps at the last item.
+				int index;
 				if (_tableIndex + stepCount >= _table.Count) {
-					_tableIndex = _table.Count - 1;
+					index = _table.Count - 1;
 				} else {
-					_tableIndex += stepCount;
+					index = _tableIndex + stepCount;
 				}
-				Value = _table[_tableIndex].Value;
-				_displayName = _table[_tableIndex].DisplayName;
+				SelectTableItem(index);
 			}
 
 			SetDisplayValue();
@@ -126,14 +133,14 @@
 			}
 			else	// SliderMode.Table
 			{
+				int index;
 				if (_tableIndex - stepCount <= -1) {
 					// Table mode clamps at the first item.
-					_tableIndex = 0;
+					index = 0;
 				} else {
-					_tableIndex -= stepCount;
+					index = _tableIndex - stepCount;
 				}
-				Value = _table[_tableIndex].Value;
-				_displayName = _table[_tableIndex].DisplayName;
+				SelectTableItem(index);
 			}
 
 			SetDisplayValue();
